The play-more prompt on the leaderboard screen loses track of the list and of its own requests. If the user starts a second drag soon after the first, the prompt can fade back in under their finger. Hiding it and asking for it again can bring it up before its usual two-second wait, and opposing fades can run at once.

The prompt should stay out of sight for the whole drag and return one second after the last one ends, and each new request should get the full wait. Leaving the screen mid-drag must not hold it back later, and destroying one screen must not stop prompt placement on another.

The prompt is driven today by a handful of delayed calls that know nothing about each other. ScrollViewBeingDrag queues InvokeBeingDrag after 0.1 seconds, ScrollViewEndDrag queues InvokeEndDrag after one second, and a show request queues FirstPlayPromptActivate after two. None of them is ever cancelled, so whichever fires next acts on the prompt whether or not the reason for queuing it still holds.

The clearest failure is two drags close together. Say one begins at 0 and ends at 1.0, and the next begins at 1.2 and ends at 4.0, with the prompt fully visible beforehand and one begin call per drag. The first end queues InvokeEndDrag for 2.0. The second begin queues a fade-out that runs from 1.3 to 1.8. At 2.0 no fade is marked as running, so InvokeEndDrag clears _draggingScrollView, repositions the prompt and fades it in, and by 2.5 it is fully visible with a second and a half of dragging still to go.

The two booleans cannot prevent that. _draggingScrollView is set only when the delayed fade-out starts and is cleared only when the delayed return runs, so it describes the timers and not the finger. _animatingPrompt is meant to stop fades overlapping, yet only InvokeBeingDrag sets it to true. The fade-in in InvokeEndDrag and the one in FirstPlayPromptActivate both start without setting it, so a fade-out can begin on top of either. When the older fade-in is the one from InvokeEndDrag, its completion also clears the flag the fade-out is relying on.

Show requests have the same weakness. Hiding only deactivates the object. With a show at 0, a hide at 1.0 and another show at 1.5, the first FirstPlayPromptActivate is still queued and fires at 2.0, half a second after the request that matters, while the second fires at 3.5. A fade already in flight when a request sets alpha to 0 can likewise lift the alpha straight back up. The player panels raise both the hide and the show request, so such sequences are probably ordinary while the list rebuilds.

I could patch this by setting _animatingPrompt in the two places that miss it, but that only makes the retry paths run more often. Each retry calls ScrollViewBeingDrag or ScrollViewEndDrag as if the user had done something, so a stale intention keeps coming back until it wins. It would also leave the early return in the two-drag example untouched, because no fade is running at 2.0.

Instead I want one phase for the prompt and one owner for its fade. The phases are hidden, waiting for the first fade-in, visible, faded out for a drag, and closed by the user. Every delayed call checks the phase before acting, and every transition that makes a delayed call pointless cancels it. That replaces playMorePromptCloseClicked and _animatingPrompt, while _draggingScrollView stays but now changes the moment a drag begins or ends.

In the two-drag example, the begin at 1.2 cancels the return due at 2.0. The phase is already FADED_OUT, so no second fade-out starts and alpha stays at 0. The end at 4.0 queues a return for 5.0, which repositions the prompt and fades it in by 5.5. In the show, hide, show example, the hide cancels the first wait, and only the request at 1.5 leads to a fade-in, at 3.5.

A request that arrives during a drag needs its own answer. If it started the two-second wait, the prompt could appear while the list is still moving, so it goes straight to FADED_OUT and the end of the drag brings it back. A drag that begins during the wait does the same: it cancels the first fade-in and hands the job to the return. In both cases the prompt can appear less than two seconds after the request if the drag is short, which today's InvokeEndDrag allows as well.

For the fades, one helper stops whatever is running and then starts the new one through the same AnimateAlpha call and the same half-second duration. Chaining OnComplete and OnKill on its result tells me it is a DOTween tween, so a Tween field can hold it. One trap is that a kill requested from inside DOTween's own update is processed later, so an old fade's OnKill could arrive after a new fade has been stored. The callback therefore clears the field only if it still refers to its own fade. Killing without completing leaves alpha where it was, so the next fade probably continues smoothly from there.

Closing stays permanent for the instance. The close handler still hides through RaiseSetPlayMorePromptState first and then records CLOSED, so other subscribed screens are only hidden, as now. SetStatePlayPrompt returns at once in that phase, which is harmless for a later hide because the object is already inactive. The single view event per instance keeps its own boolean, since it is about tracking and not about what the prompt is doing.

Two lifecycle spots belong to the same problem. If the screen goes away while a finger is down, the end-of-drag event may never come, and the drag flag would then hold back every later request on a reused screen. DoBeforeHide therefore ends a drag that is still in progress through the normal path. OnDestroy subtracts OnUpdatePlayMorePromptPos from itself, which empties the whole event, so another live screen would stop following its target. It should remove only this screen's UpdatePlayMorePromptPos, and it is also the right place to stop a running fade.

I am keeping the public method names, the delays and the placement rules. ScrollViewBeingDrag and ScrollViewEndDrag are probably wired to scroll events in the scene, and the delayed methods are invoked by name. The list code raises the placement event, so UpdatePlayMorePromptPos keeps its first guard and only reads the closed state from a different field.

One assumption has to be checked against the scene wiring: that ScrollViewBeingDrag is raised only while a finger is dragging. Repeated calls during one drag are fine, because an already queued fade-out is not queued again and its delay is not restarted. But a call raised by leftover scroll momentum after the end event would count as a new drag and cancel the return, so such wiring would need to change.

A play-mode test should pin down the timings. Two drags with a gap under one second must keep alpha at 0 until one second after the second end. Show, hide and show again must fade in two seconds after the last request only. A begin during the returning fade must end at alpha 0 with no rebound. A request made mid-drag must wait for the end, and after closing, neither drags nor requests may reactivate the object. Finally, with two screens alive, destroying one must leave the other still responding to RaiseUpdatePlayMorePromptPos.

@@ -6,7 +6,8 @@
  * OnPostShowCall sets remakeLists so the scroll's next refresh drops its cached lists, and
  * PostShow clears it after Init. It also runs the floating play-more prompt, which is placed next
  * to a target, faded out while the list is dragged and back in afterwards, and ignored once
- * closed.
+ * closed. The prompt is always in one PROMPT_PHASE and has at most one fade running; its delayed
+ * calls are cancelled as soon as a newer drag or request overrules them.
  */
 using System.Text;
 using UnityEngine;
@@ -187,7 +188,8 @@
     {
         postShowCall -= PostShow;
         OnSetPlayMorePromptState -= SetStatePlayPrompt;
-        OnUpdatePlayMorePromptPos -= OnUpdatePlayMorePromptPos;
+        OnUpdatePlayMorePromptPos -= UpdatePlayMorePromptPos;
+        StopPlayMorePromptFade();
     }
 
     public override BaseScreen Initialize (params object[] parameters)
@@ -204,6 +206,12 @@
     public override void DoBeforeHide()
     {
         UIController.instance.ToggleBottomPanel(false);
+        // The end of a drag may never be reported once the screen goes away. Ending it here keeps
+        // the drag flag from holding back the prompt when the screen is shown again.
+        if (_draggingScrollView)
+        {
+            ScrollViewEndDrag();
+        }
     }
 
     public override void PostShow()
@@ -328,49 +336,92 @@
 
     private bool fromBottomPanel = false;
 
-    private bool playMorePromptCloseClicked = false;
+    private enum PROMPT_PHASE
+    {
+        // Not requested, or hidden again.
+        HIDDEN,
+        // Requested and active at alpha 0, with the first fade-in pending.
+        WAITING,
+        // Faded in, or on its way there.
+        VISIBLE,
+        // Kept out of sight by a drag until InvokeEndDrag brings it back.
+        FADED_OUT,
+        // Closed by the user; final for this instance.
+        CLOSED
+    }
+
+    private PROMPT_PHASE promptPhase = PROMPT_PHASE.HIDDEN;
     private bool playMoreActivatedAtLeastOnce = false;
+
+    /// <summary>
+    /// Marks the list as dragged and drops any pending return of the prompt. Calling it again
+    /// during the same drag is harmless: a queued fade-out is neither doubled nor postponed.
+    /// </summary>
     public void ScrollViewBeingDrag ()
     {
-        // The fade-out is delayed 0.1 s through InvokeBeingDrag.
-        Invoke ("InvokeBeingDrag", 0.1f);
-    }
-
-    /// <summary>
-    /// false hides the prompt at once. true, unless the user closed it, sets alpha to 0, shows it,
-    /// stores the target to point at and fades it in after two seconds. The view event is tracked
-    /// once per instance.
+        _draggingScrollView = true;
+        CancelInvoke("InvokeEndDrag");
+
+        if (promptPhase == PROMPT_PHASE.WAITING)
+        {
+            // Still at alpha 0, so there is nothing to fade; the end of the drag shows it instead
+            // of the first fade-in.
+            CancelInvoke("FirstPlayPromptActivate");
+            promptPhase = PROMPT_PHASE.FADED_OUT;
+        }
+        else if (promptPhase == PROMPT_PHASE.VISIBLE && !IsInvoking("InvokeBeingDrag"))
+        {
+            Invoke("InvokeBeingDrag", PLAY_MORE_PROMPT_DRAG_DELAY);
+        }
+    }
+
+    /// <summary>
+    /// false hides the prompt at once. true sets alpha to 0, shows it, stores the target to point
+    /// at and fades it in after two seconds, or after the drag when the list is being dragged.
+    /// Either way the timers and fade of earlier requests are dropped first. Does nothing once the
+    /// user closed the prompt. The view event is tracked once per instance.
     /// </summary>
     public void SetStatePlayPrompt (bool state, RectTransform toPointAt)
     {
+        if (promptPhase == PROMPT_PHASE.CLOSED) return;
+
+        StopPlayMorePromptMotion();
+
         if (!state)
         {
+            promptPhase = PROMPT_PHASE.HIDDEN;
             playMorePrompt.gameObject.SetActive(false);
             return;
         }
 
-        if (!playMorePromptCloseClicked)
-        {
-            playMorePrompt.alpha = 0;
-            playMorePrompt.gameObject.SetActive(true);
-            playMorePromptParent = toPointAt;
-            Invoke("FirstPlayPromptActivate", 2f);
-            if (!playMoreActivatedAtLeastOnce)
-            {
-                playMoreActivatedAtLeastOnce = true;
-                Track.TrackCounter("dialog", "", "", "play_now_lb", "view");
-            }
+        playMorePrompt.alpha = 0;
+        playMorePrompt.gameObject.SetActive(true);
+        playMorePromptParent = toPointAt;
+
+        if (_draggingScrollView)
+        {
+            // ScrollViewEndDrag schedules the fade-in for this case.
+            promptPhase = PROMPT_PHASE.FADED_OUT;
+        }
+        else
+        {
+            promptPhase = PROMPT_PHASE.WAITING;
+            Invoke("FirstPlayPromptActivate", PLAY_MORE_PROMPT_FIRST_DELAY);
+        }
+
+        if (!playMoreActivatedAtLeastOnce)
+        {
+            playMoreActivatedAtLeastOnce = true;
+            Track.TrackCounter("dialog", "", "", "play_now_lb", "view");
         }
     }
 
     private void FirstPlayPromptActivate()
     {
-        // Skips the fade-in while a drag fade runs or the list is dragged; InvokeEndDrag brings
-        // the prompt back in that case.
-        if (!_animatingPrompt && !_draggingScrollView)
-        {
-            AnimationManager.Style.AnimateAlpha(null, playMorePrompt, null, 1f, 0.5f);
-        }
+        if (promptPhase != PROMPT_PHASE.WAITING) return;
+
+        promptPhase = PROMPT_PHASE.VISIBLE;
+        FadePlayMorePrompt(1f);
     }
 
     public static event System.Action OnUpdatePlayMorePromptPos;
@@ -390,7 +441,7 @@
         // Does nothing until a show request has stored a target, and nothing after the user closed
         // the prompt.
         if (!playMoreActivatedAtLeastOnce) return;
-        if (playMorePromptCloseClicked) return;
+        if (promptPhase == PROMPT_PHASE.CLOSED) return;
         playMorePromptRt.position = playMorePromptParent.position;
         Vector2 posRt = (Vector2)playMorePromptRt.position;
         if (playMorePromptRt.position.y > PLAY_MORE_PROMPT_HEIGHT_SWITCH_MULTIPLIER * Screen.height)
@@ -416,6 +467,12 @@
     private const float PLAY_MORE_PROMPT_DOWN_PIVOT_Y = -0.2f;
     private const float PLAY_MORE_PROMPT_YPOS_DIVISOR = 2;
     private const float PLAY_MORE_PROMPT_HEIGHT_SWITCH_MULTIPLIER = 0.6f;
+
+    // Prompt timings, in seconds.
+    private const float PLAY_MORE_PROMPT_FIRST_DELAY = 2f;
+    private const float PLAY_MORE_PROMPT_DRAG_DELAY = 0.1f;
+    private const float PLAY_MORE_PROMPT_RETURN_DELAY = 1f;
+    private const float PLAY_MORE_PROMPT_FADE_DURATION = 0.5f;
 
     public void PlayMorePromptPlayButtonClicked ()
     {
@@ -433,57 +490,91 @@
 
     public void PlayMorePromptCloseButtonClicked ()
     {
-        // Runs once. The flag also makes later show requests do nothing for this instance.
-        if (!playMorePromptCloseClicked)
+        // Runs once. The closed phase also makes later show requests do nothing for this instance.
+        // It is set after the raise, which leaves the prompt in the hidden phase.
+        if (promptPhase != PROMPT_PHASE.CLOSED)
         {
             RaiseSetPlayMorePromptState(false, null);
-            playMorePromptCloseClicked = true;
+            promptPhase = PROMPT_PHASE.CLOSED;
             Track.TrackCounter("dialog", "", "", "play_now_lb", "close");
         }
     }
 
     /// <summary>
-    /// _animatingPrompt stops fades from overlapping; _draggingScrollView stops the delayed first
-    /// fade-in while dragging.
-    /// </summary>
-    private bool _animatingPrompt = false;
+    /// True from the start of a drag to its end, whatever phase the prompt is in, so a request made
+    /// during a drag knows it has to wait.
+    /// </summary>
     private bool _draggingScrollView = false;
 
+    /// <summary>
+    /// The only fade allowed to run on the prompt, or null when none is running.
+    /// </summary>
+    private Tween playMorePromptFade;
+
     private void InvokeBeingDrag()
     {
-        // If a fade is running, it calls ScrollViewBeingDrag again, so it retries every 0.1 s
-        // until that fade ends. OnKill clears the flag too, so a killed tween can't leave it set.
-        if (!_animatingPrompt)
-        {
-            _draggingScrollView = true;
-            _animatingPrompt = true;
-            AnimationManager.Style.AnimateAlpha(null, playMorePrompt, null, 0f, 0.5f).
-                OnComplete(() => _animatingPrompt = false).OnKill(()=> _animatingPrompt = false);
-        }
-        else {
-            ScrollViewBeingDrag();
-        }
+        if (promptPhase != PROMPT_PHASE.VISIBLE) return;
+
+        promptPhase = PROMPT_PHASE.FADED_OUT;
+        FadePlayMorePrompt(0f);
     }
 
     public void ScrollViewEndDrag ()
     {
-        Invoke("InvokeEndDrag", 1f);
+        _draggingScrollView = false;
+        // Restarted on every call, so the delay counts from the last end of a drag.
+        CancelInvoke("InvokeEndDrag");
+        Invoke("InvokeEndDrag", PLAY_MORE_PROMPT_RETURN_DELAY);
     }
 
     private void InvokeEndDrag()
     {
-        // Waits out a running fade by retrying every second. It then clears the drag flag, moves
-        // the prompt to the target's new position and fades it in.
-        if (!_animatingPrompt)
-        {
-            _draggingScrollView = false;
-            UpdatePlayMorePromptPos();
-            AnimationManager.Style.AnimateAlpha(null, playMorePrompt, null, 1f, 0.5f).
-                OnComplete(() => _animatingPrompt = false).OnKill(()=> _animatingPrompt = false);
-        }
-        else {
-            ScrollViewEndDrag();
-        }
+        if (promptPhase != PROMPT_PHASE.FADED_OUT) return;
+
+        // The target may have moved with the list, so the prompt is placed again before it fades in.
+        promptPhase = PROMPT_PHASE.VISIBLE;
+        UpdatePlayMorePromptPos();
+        FadePlayMorePrompt(1f);
+    }
+
+    /// <summary>
+    /// Replaces the running fade, if any, with one to targetAlpha.
+    /// </summary>
+    private void FadePlayMorePrompt (float targetAlpha)
+    {
+        StopPlayMorePromptFade();
+
+        Tween fade = AnimationManager.Style.AnimateAlpha(null, playMorePrompt, null, targetAlpha, PLAY_MORE_PROMPT_FADE_DURATION);
+        playMorePromptFade = fade;
+        // OnKill can arrive late, when a newer fade is already stored, so only its own reference
+        // is cleared.
+        fade.OnKill(() => {
+            if (playMorePromptFade == fade) {
+                playMorePromptFade = null;
+            }
+        });
+    }
+
+    private void StopPlayMorePromptFade()
+    {
+        if (playMorePromptFade != null)
+        {
+            Tween fade = playMorePromptFade;
+            playMorePromptFade = null;
+            fade.Kill();
+        }
+    }
+
+    /// <summary>
+    /// Cancels every delayed prompt call and the running fade. The drag flag is left alone, because
+    /// the finger may still be down.
+    /// </summary>
+    private void StopPlayMorePromptMotion()
+    {
+        CancelInvoke("FirstPlayPromptActivate");
+        CancelInvoke("InvokeBeingDrag");
+        CancelInvoke("InvokeEndDrag");
+        StopPlayMorePromptFade();
     }
 
     /// <summary>
